A drawing fitted into an area is always scaled evenly and centred, even when its svg node carries a preserveAspectRatio attribute that asks for something else. An author cannot put a drawing against an edge, let it cover the whole area or stretch it to fill. Please honour that attribute whenever a drawing is fitted, with its standard alignments plus meet, slice and none. Let programs and the property grid read and change it as PreserveAspectRatio on the drawing object. Drawings without the attribute, or with a value that makes no sense, must look as they do today; drawings that already carry another valid value will change.

The fitting in Scale has one fixed policy. It compares the ratio of the area with the ratio of the view box, takes the smaller of the two possible scales, and shifts by half of what is left on the other axis. Nothing in that calculation asks the drawing what it wants, so a preserveAspectRatio attribute on the svg node has no influence on the result.

The policy itself is a sensible default, because it is what SVG calls xMidYMid meet, the value that applies when the attribute is missing. The gap is only in the other values. I therefore want to keep the current arithmetic as the default case and turn its two fixed choices, which scale to take and how much of the remainder to shift by, into inputs.

I could add parameters or an overload to Scale instead, but then every caller would have to learn about alignment. The panel calls Draw with its own width and height, and the image export calls Scale directly with the size it wants. Both should follow the drawing without being touched, so the choice belongs to the drawing. The attribute already exists in the SVG standard for exactly this purpose, which also means I invent no format of my own.

For programs and the property grid I expose the raw attribute text as PreserveAspectRatio, in the same category as the other drawing properties. It returns an empty string when there is no svg element. Setting it to null or an empty string takes the attribute away, so a drawing goes back to the default instead of keeping an empty attribute in its markup. Nothing is written unless someone sets the property, so merely showing a drawing leaves its XML alone.

Parsing is strict about the words and tolerant about the whitespace between them. One word is an alignment or none; a second word may be meet or slice. The nine alignments are an x part and a Y part of four characters each, so two small tables of three names cover them, and the position in the table divided by two gives 0, 0.5 or 1. The comparison is case-sensitive, as attribute values in SVG are.

Anything else falls back to centred meet as a whole. I don't want a half-understood value such as xMinYTop to move the drawing along one axis and ignore the other, so the results are assigned only once both parts are recognised. The old defer prefix is treated the same way: it is meant for referenced images, and a root drawing carrying it simply keeps the look it has now.

Take a view box of 50x50 in an area of 200x100. The area ratio is 2 and the view box ratio is 1, so the present code takes h / height, which is 2, and shifts by 100 - 25 * 2 = 50 along x. It does that whatever the attribute says. With the new calculation a missing attribute still gives scale 2 and a shift of 50, xMinYMid gives scale 2 and no shift, and xMaxYMid gives scale 2 and a shift of 200 - 50 * 2 = 100.

With xMidYMid slice the same input must cover the area, so the other scale wins: 200 / 50 is 4, and the height becomes 200 in an area of 100. The shift is then 50 - 25 * 4 = -50 along y, which cuts equal parts off the top and bottom. With none, x is scaled by 4 and y by 2, with no shift at all. One flag, whether the width decides the scale, is enough for meet and slice, because slice only inverts it, and the free axis is always the one that did not decide.

I write the shift as w * alignX - width * alignX * scaleX rather than as a remainder times a factor. At 0.5 this is the same sequence of float operations as the present half-minus-half form, and I still compute only the free axis. When both ratios are equal, meet still goes through the x branch as it does now. So the default result should not even drift by a rounding step.

Slice does mean that shapes can reach past w x h. I don't set a clip for that, because changing the clip region of the caller's Graphics would be a side effect that Scale and Draw do not promise. An image or a panel of the requested size cuts the surplus off at its own edge anyway. A caller that draws into part of a larger surface would have to set its own clip, so the comment on Scale says so.

The visible consequence is for drawings that already carry a non-default value: they will now be placed as they ask. That is the purpose, but it is a change for such drawings, both on screen and in exported images. Any code that converts mouse positions back using its own copy of the centred formula would need the same treatment; I still have to check whether such code exists.

Tests can call Scale on the Graphics of a small bitmap and read the transform elements. They should pin the 50x50 in 200x100 case for no attribute, xMinYMid, xMaxYMid, xMidYMid slice and none, and a wide view box in a tall area so that the y alignments matter. A view box with a non-zero origin is worth one case too, since the final translation by -minx and -miny now follows two separate scales. Finally, xMinYTop and an unknown second word should give the default, and clearing PreserveAspectRatio should bring the centred result back.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shared services of all drawings (the database manager for "Img:" images, the definitions
-	/// of the last load), the hooks for designer subclasses and drawing fitted into an area.
+	/// of the last load), the hooks for designer subclasses and drawing fitted into an area the
+	/// way the preserveAspectRatio attribute of the drawing asks for.
 	/// </summary>
 	public partial class SvgObject : IDisposable
 	{
@@ -51,6 +52,69 @@
 			}
 		}
 
+		/// <summary>
+		/// How the drawing is fitted into an area: the preserveAspectRatio attribute of the svg
+		/// node, e.g. "xMinYMid", "xMidYMid slice" or "none". Empty means "xMidYMid meet".
+		/// </summary>
+		[Category("SVG Object")]
+		public string PreserveAspectRatio
+		{
+			get
+			{
+				XmlElement e = _svgNode as XmlElement;
+				return e == null ? "" : e.GetAttribute("preserveAspectRatio");
+			}
+			set
+			{
+				XmlElement e = _svgNode as XmlElement;
+				if (e == null)
+					return;
+				if (string.IsNullOrEmpty(value))
+					e.RemoveAttribute("preserveAspectRatio");
+				else
+					e.SetAttribute("preserveAspectRatio", value);
+			}
+		}
+
+		private static readonly string[] _alignXNames = { "xMin", "xMid", "xMax" };
+		private static readonly string[] _alignYNames = { "YMin", "YMid", "YMax" };
+
+		/// <summary>
+		/// Splits PreserveAspectRatio into the alignment (0 = min, 0.5 = mid, 1 = max) and the
+		/// kind of scaling. Values it does not understand count as "xMidYMid meet".
+		/// </summary>
+		private void GetAspect(out float alignX, out float alignY, out bool slice, out bool stretch)
+		{
+			alignX = 0.5f;
+			alignY = 0.5f;
+			slice = false;
+			stretch = false;
+
+			string[] words = PreserveAspectRatio.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words.Length > 2)
+				return;
+			if (words.Length == 2 && words[1] != "meet" && words[1] != "slice")
+				return;
+
+			if (words[0] == "none")
+			{
+				alignX = 0f;
+				alignY = 0f;
+				stretch = true;
+				return;
+			}
+			if (words[0].Length != 8)
+				return;
+			int x = Array.IndexOf(_alignXNames, words[0].Substring(0, 4));
+			int y = Array.IndexOf(_alignYNames, words[0].Substring(4));
+			if (x < 0 || y < 0)
+				return;
+
+			alignX = x / 2f;
+			alignY = y / 2f;
+			slice = words.Length == 2 && words[1] == "slice";
+		}
+
 		/// <summary>Limits the view box read from the node; the base keeps it as it is.</summary>
 		protected virtual Rectangle CheckBounds(Rectangle r)
 		{
@@ -64,9 +128,10 @@
 		}
 
 		/// <summary>
-		/// Sets the transform of g so the view box fills w x h, keeping its aspect ratio, centred
-		/// along the axis with room to spare. A view box of 50x50 in 200x100 gives scale 2 and a
-		/// shift of 50 along x.
+		/// Sets the transform of g so the view box fills w x h as PreserveAspectRatio asks; by
+		/// default it keeps its aspect ratio, centred along the axis with room to spare. A view
+		/// box of 50x50 in 200x100 then gives scale 2 and a shift of 50 along x. With "slice" the
+		/// drawing can reach past w x h; no clip is set.
 		/// </summary>
 		public void Scale(Graphics g, float w, float h)
 		{
@@ -80,23 +145,30 @@
 
 			float wRatio = w / h;
 			float mRatio = width / height;
-			float scale = mRatio > wRatio ? w / width : h / height;
+			float alignX, alignY;
+			bool slice, stretch;
+			GetAspect(out alignX, out alignY, out slice, out stretch);
+
+			// "slice" takes the larger of the two scales, "meet" the smaller one
+			bool byWidth = (mRatio > wRatio) != slice;
+			float scaleX = byWidth || stretch ? w / width : h / height;
+			float scaleY = byWidth && !stretch ? w / width : h / height;
 
 			Matrix m = new Matrix();
 			float tx = 0f;
 			float ty = 0f;
-			if (wRatio >= mRatio)
-				tx = w / 2f - (width / 2f * scale);
+			if (byWidth)
+				ty = h * alignY - (height * alignY * scaleY);
 			else
-				ty = h / 2f - (height / 2f * scale);
+				tx = w * alignX - (width * alignX * scaleX);
 
 			m.Translate(tx, ty);
-			m.Scale(scale, scale);
+			m.Scale(scaleX, scaleY);
 			m.Translate(-minx, -miny);
 			g.Transform = m;
 		}
 
-		/// <summary>Draws the shapes fitted into w x h (see Scale).</summary>
+		/// <summary>Draws the shapes fitted into w x h by PreserveAspectRatio (see Scale).</summary>
 		public void Draw(Graphics g, float w, float h)
 		{
 			if (_svgNode == null)
